The helper that lets an event run out only looks at the level after the event's length has passed. An event that quietly ended after a few seconds, or one whose effects faded early while the panel stayed up, would still pass the dim lights, gravity and random high-value tests. I want these tests to also confirm, shortly before the scheduled end, that the event is still running, that its panel is still open, and that its particular effect (dark room and muted music, low gravity, doubled multiplier on the HUD) is still in force.

Today RunOut plays dur + 0.5 seconds in one go and then asserts that rm.inEvent is false, that the event panel has closed and that no errors were logged. The tests that use it check the event's effects right after Started and then again after RunOut, once everything should be restored. Nothing in between is looked at. So the only thing the "run out" half of these tests really proves is that the event has stopped by 20.5 seconds. Whether it lasted anywhere near 20 seconds is never tested.

Take the gravity test as an example. Under the present lines, if the event restored Physics.gravity to -9.81 after one second and cleared inEvent, the test would see -1.622 right after the key press, play 20.5 seconds, see -9.81 and inEvent false, and pass. With the change, the same run stops at 19.5 seconds, finds inEvent already false, and fails at that point. A correct 20 second event gives inEvent true and gravity -1.622 at 19.5 seconds, then inEvent false and gravity -9.81 at 20.5, so it passes as before.

The natural place for this is RunOut itself, since every caller already hands it the event's length. I split the single Play.Seconds(dur + 0.5f) into Play.Seconds(dur - 0.5f), a check that the event and its panel are still active, and then Play.Seconds(1). The total time played is unchanged, at 20.5 seconds for a 20 second event. The final asserts, and the slack they leave for the step in which the schedule ends the event, therefore stay exactly as they are. The half second before the end mirrors the half second after it, so the window is symmetric around the scheduled end.

Each event has its own effect, so RunOut cannot know what to check. I could return from RunOut at the midpoint and let each test call a second helper to finish, but that doubles the calls in every test and makes it easy to forget the second half. A more direct design is an optional System.Action parameter that RunOut calls at the pre-end moment. The default is null, so a caller that passes only rm and dur gets the new running checks and nothing else. The file has no using System, so I write System.Action in full rather than add an import for one name. Lambdas are already used freely in the file, so the callers' style stays consistent.

The dim lights test passes a check that the room light is still at 0.1 and the music source still at volume 0. The gravity test passes the -1.622 gravity vector. The random high-value test needs the object the event chose. I record gm.highValObj right after Started into a local. The callback then asserts that the object has not reverted, that valMultiplier is still 2 * mult, and that the HUD still reads "= " followed by the doubled value in n0 format. For a multiplier of 5 that is "= 10" at 19.5 seconds and "= 5" at 20.5.

The disco lights and flashy-effects path does not use RunOut and ends the event early on purpose, so it is untouched. The laser pointer and mouse tests end their events by catching the target and do not run anything out, so they need nothing either. The schedule theory drives EngineHost.Step directly and is unaffected.

The main edge case is a very short duration. With dur under half a second, dur - 0.5f would go negative. Every current caller passes 20, so this does not arise, but the comment states the half second before and after the end so a future caller sees the assumption. Another point to check is whether pressing the debug key already advances the clock inside Started. If it does, the event would end slightly earlier relative to the 19.5 mark. Half a second of margin should comfortably absorb a single step, but that is probably worth confirming if a short-stepped host is ever used.

I also update the comment above RunOut. It describes only the run past the end, and it would otherwise give the false impression that RunOut plays straight through. The 19.5 and 20.5 second example replaces the old single 20.5 figure, so the described timing matches what the helper now does.

@@ -32,11 +32,18 @@
 		return rm;
 	}
 
-	// Runs past the event's duration: the schedule ends it by itself.
-	static void RunOut(RoomManager rm, float dur) {
-		// The extra half second leaves room for the step in which the schedule ends the event. A
-		// 20 second event is checked after 20.5 seconds of play.
-		Play.Seconds(dur + 0.5f);
+	// Runs past the event's duration: the schedule ends it by itself. Half a second before the
+	// end the event must still run with its panel open, and holding, if given, checks there that
+	// the event's effects still hold.
+	static void RunOut(RoomManager rm, float dur, System.Action holding = null) {
+		// The event is checked half a second before its length runs out and again half a second
+		// after, which leaves room for the step in which the schedule ends the event. A 20 second
+		// event is checked after 19.5 and after 20.5 seconds of play.
+		Play.Seconds(dur - 0.5f);
+		Assert.True(rm.inEvent);
+		Assert.True(rm.playerUI.eventPanel.activeSelf);
+		if(holding != null) holding();
+		Play.Seconds(1);
 		Assert.False(rm.inEvent);
 		Assert.False(rm.playerUI.eventPanel.activeSelf);
 		Play.NoErrors();
@@ -87,7 +94,11 @@
 		Started("EventDimLights", rm);
 		Assert.Equal(0.1f, rm.roomLight.intensity);
 		Assert.Equal(0, rm.audioSourceMusic.volume);
-		RunOut(rm, 20);
+		// The room stays dark and silent until the very end of the event.
+		RunOut(rm, 20, () => {
+			Assert.Equal(0.1f, rm.roomLight.intensity);
+			Assert.Equal(0, rm.audioSourceMusic.volume);
+		});
 		Assert.Equal(light, rm.roomLight.intensity);
 		Assert.Equal(0.7f, rm.audioSourceMusic.volume, 3);
 	}
@@ -122,7 +133,8 @@
 	public void GravityEventLowersGravityThenRestores() {
 		RoomManager rm = Started("EventGravity");
 		Assert.Equal(new Vector3(0, -1.622f, 0), Physics.gravity);
-		RunOut(rm, 20);
+		// Low gravity lasts for the whole event, not just its start.
+		RunOut(rm, 20, () => Assert.Equal(new Vector3(0, -1.622f, 0), Physics.gravity));
 		Assert.Equal(new Vector3(0, -9.81f, 0), Physics.gravity);
 	}
 
@@ -180,7 +192,15 @@
 		// The HUD shows the doubled multiplier in n0 format after "= ". For example, a multiplier
 		// of 5 reads "= 10" during the event and "= 5" afterwards.
 		Assert.Equal("= " + (2 * mult).ToString("n0"), rm.playerUI.highValObjPts.text);
-		RunOut(rm, 20);
+		// The object the event picked is kept, so the check before the end can tell that neither
+		// it nor the doubled multiplier has reverted early.
+		string picked = gm.highValObj;
+		RunOut(rm, 20, () => {
+			Assert.Equal(picked, gm.highValObj);
+			Assert.Equal(2 * mult, gm.valMultiplier);
+			Assert.Equal(picked, rm.playerUI.highValObjSpr.spriteName);
+			Assert.Equal("= " + (2 * mult).ToString("n0"), rm.playerUI.highValObjPts.text);
+		});
 		Assert.Equal(obj, gm.highValObj);
 		Assert.Equal(mult, gm.valMultiplier);
 		Assert.Equal(obj, rm.playerUI.highValObjSpr.spriteName);
